The team-color picker asks which screen is open again in nearly every handler, then casts its stored lineup script to match. If the Tactics screen opens while a picker belongs to the squad screen, the answer and the stored script disagree, and checking players, applying, cancelling or refreshing the info panel fails on the cast. The same branching also repeats the selection handling twice in each place. The picker should keep working with the lineup screen it was set up for, whatever else is open, and handle the selection in one way. Normal results and log texts must stay as they are.

The picker holds one reference to its lineup screen, m_scriptTeamLineup, typed as a plain MonoBehaviour. The places that need player data do not trust that reference to say what it is. They ask appUIMgr whether the Tactics screen exists at that moment and, depending on the answer, cast the reference to TacticsUI or to SquadUI. Two sources of truth are therefore consulted for one question, and nothing in these lines keeps them in agreement.

They can drift apart. The header comment says SetData initializes once, so the reference is probably chosen at that point and then kept, while the manager's answer follows whatever is open now. I know that both SquadUI and TacticsUI drive a picker of this kind through SetData. A picker tied to the squad screen that is still alive when Tactics opens would take the Tactics branch and cast a SquadUI to TacticsUI. The two are probably unrelated classes, so that cast throws an InvalidCastException. The reverse also holds: a picker tied to Tactics would fail on the SquadUI cast once the manager stops returning Tactics.

The second problem is what this pattern does to the code. Copying the selection, pruning it, passing it to the info panel, applying and cancelling each exist twice, differing only in the cast. In the apply handler the question is asked three times in one call, although the first answer already produced a local list pointing at the shared selection. Any change to the limit check or the append has to be made in both halves, and a slip in one would show up on one screen only.

The smallest fix is to let the stored reference answer the question. Its runtime type is exactly what the following cast depends on, so testing with "is TacticsUI" can never contradict the cast. I considered refreshing the reference whenever the manager's answer changes, but that would silently point a squad picker at the Tactics selection, and the user would then edit a list belonging to another screen. Staying with the bound screen is the safer meaning.

For the selection I want one private method, GetSelectionOfBoundScreen, which returns the live m_listTeamColorToSend of the bound screen. It has to be the live list and not a copy, because applying, cancelling and pruning all change it in place and the screens read the same object. The list is already assigned to a List of ushort in the apply handler, so that return type is known to be right for both screens.

A shared interface on the two screens would be tidier still, but it means changing both classes, and the types of their player data are not established from these lines. I prefer to keep this inside the picker. For the same reason CheckIfPlayerListChanged keeps its two branches: each relies on its own screen's location types and player dictionaries. There only the condition changes, and that is enough to remove the mismatch.

CheckPossibleTeamColor_andDelete has a guard worth preserving: it returns early when the bound screen has no player data. The new method returns null in that case and the caller returns on null, so the outcome is the same. The earlier check for a missing m_scriptTeamLineup stays ahead of the call, so the method is not entered there with an empty reference. One corner does move: if the player data existed but its selection list were null, reading Count throws today, whereas the new code returns early. That seems harmless and probably never occurs.

The copy named cloneList must remain separate from the live list. Every candidate receives the copy, and whatever is still in it afterwards is removed from the live selection. If both names pointed at one list, pruning would modify the collection it iterates over. Filling the copy with AddRange keeps the order and the duplicates that the index loop gives. The pruning loop then removes each leftover index from the live list and logs the remaining count, with the same text as now.

Take the failing case with values. A picker is bound to SquadUI, the selection is [12, 40], the Tactics screen is open, and the user cancels 12. Under the present lines CancelTeamColor enters the Tactics branch and the cast fails before Remove runs, so the selection stays [12, 40] and nothing is rebuilt. Under the new lines the selection comes from the SquadUI, becomes [40], the log reports index 0 with value 40, and the lists and panel are refreshed.

Now the ordinary case. A picker is bound to Tactics with Tactics open, the selection is [12], and the user applies color 40 of a different type. Today the count of 1 passes the limit of 2, 40 is appended, and two lines are logged for positions 0 and 1. The new lines give [12, 40] and the same two log lines. The difference is that one list variable is used from the type check through to the append.

The apply handler has another quirk that I leave alone on purpose. When the selection is already [12, 40] and a same-type color overwrites an entry, the later limit check still sees two entries, logs the error and returns before the rebuild. That looks questionable, but it concerns when a replacement counts as finished, not which screen is used. Changing it here would mix a visible change into work that should leave normal results as they are, so the limit check keeps its position and its text.

If player data is missing outside the guarded method, behavior stays close to today's. Apply and cancel would still hit a null reference, now on the list instead of on the player data. The info panel call would pass null onward where today it fails first, but that needs a non-empty candidate list alongside missing data, which is unlikely. I do not want new silent returns in the button handlers, since they would hide a real setup error.

There is a limit to what this class can settle. TeamColorItemList also casts the picker's m_scriptTeamLineup to either screen when it fills items, and it probably decides which one by asking the manager as well. That still has to be checked; if so, it needs the same treatment before adding items is safe in the mixed case. I keep m_scriptTeamLineup public with its current type so that it and other users keep compiling, and I document that it is the binding. The header sentence about whichever screen is open also needs correcting.

Tests should pin the mixed case first: bind to the squad screen, make Tactics available, then check that the player check, cancelling and applying touch only the squad selection. The mirrored case, bound to Tactics with Tactics no longer returned by the manager, deserves the same check. Beyond that, a regression check on each screen should cover appending below the limit, refusal at two entries, replacing a same-type color, cancelling the last entry with its separate log text, and pruning an index that no longer matches. The selection must remain the same list object throughout, because the screens hold on to it.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the team-color picker for the current lineup, working against whichever of the
- * Tactics or TeamLineUp screens is open. SetData initializes once, rebuilds the candidate lists
+ * Builds and runs the team-color picker for the current lineup, working against the Tactics or
+ * TeamLineUp screen it was bound to when it initialized, even if the other one opens later.
+ * SetData initializes once, rebuilds the candidate lists
  * only when the set of top-11 and substitute players has changed, and then refreshes the info
  * panel. CheckPossibleTeamColor_andDelete scores colors by nation, club and continent counts and
  * by named licensed players, splitting those with at least two matches into Applicable and
@@ -34,6 +35,10 @@
 	/// </summary>
 	public List<TeamColorSortable> m_listTeamColorReplacement = new List<TeamColorSortable>();
 	
+	/// <summary>
+	/// The screen this picker is bound to, either a TacticsUI or a SquadUI. Its runtime type decides
+	/// which player data is used; which screens are open at the moment does not matter.
+	/// </summary>
 	[HideInInspector]
 	public MonoBehaviour m_scriptTeamLineup;
 	
@@ -100,7 +105,8 @@
 	{
 		bool bChanged = true;
 		
-		if(null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
+		// The two screens have their own location types, so each keeps its own branch.
+		if(m_scriptTeamLineup is TacticsUI)
 		{
 			List<T_stPlayerInfo> listPlayer18New = new List<T_stPlayerInfo>();
 			foreach(var data in ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.DicPlayerInfo.Values.ToList())
@@ -177,6 +183,30 @@
 		return bChanged;
 	}
 	
+	/// <summary>
+	/// Returns the live selection list of the bound screen, not a copy, so changes made to it are
+	/// seen by that screen. It returns null when the screen has no player data.
+	/// </summary>
+	List<ushort> GetSelectionOfBoundScreen()
+	{
+		if (m_scriptTeamLineup is TacticsUI)
+		{
+			TacticsUI uiTactics = (TacticsUI)m_scriptTeamLineup;
+			if (uiTactics.m_pPlayerData == null)
+			{
+				return null;
+			}
+			return uiTactics.m_pPlayerData.m_listTeamColorToSend;
+		}
+		
+		SquadUI uiSquad = (SquadUI)m_scriptTeamLineup;
+		if (uiSquad.m_pPlayerData == null)
+		{
+			return null;
+		}
+		return uiSquad.m_pPlayerData.m_listTeamColorToSend;
+	}
+	
 	void AddTeamColorToList(TeamColorSortable anItem)
 	{
 		// Routes each candidate by its full-match flag; the same color can arrive more than once
@@ -221,30 +251,14 @@
 		{
 			return;
 		}
-		if (null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
-		{
-			if (((TacticsUI)m_scriptTeamLineup).m_pPlayerData == null)
-			{
-				return;
-			}
-			// A copy of the current selection is built because the shared list is pruned later
-			// from whatever the copy still holds.
-			for (int i = 0; i < ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count; i++)
-			{
-				cloneList.Add(((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend[i]);
-			}
-		}
-		else
-		{
-			if (((SquadUI)m_scriptTeamLineup).m_pPlayerData == null)
-			{
-				return;
-			}
-			for (int i = 0; i < ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count; i++)
-			{
-				cloneList.Add(((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend[i]);
-			}
-		}
+		List<ushort> listSelection = GetSelectionOfBoundScreen();
+		if (listSelection == null)
+		{
+			return;
+		}
+		// A copy of the current selection is built because the shared list is pruned later
+		// from whatever the copy still holds.
+		cloneList.AddRange(listSelection);
 		
 		
 		//국가, 클럽, 지방별로.
@@ -356,16 +370,8 @@
 			// selection.
 			foreach (ushort elementRemoving in cloneList)
 			{
-				if (null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
-				{
-					((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Remove(elementRemoving);
-					appLog.Log("장착안된 팀컬러 " + elementRemoving + " 제외, 남은 갯수 " + ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count);
-				}
-				else
-				{
-					((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Remove(elementRemoving);
-					appLog.Log("장착안된 팀컬러 " + elementRemoving + " 제외, 남은 갯수 " + ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count);
-				}
+				listSelection.Remove(elementRemoving);
+				appLog.Log("장착안된 팀컬러 " + elementRemoving + " 제외, 남은 갯수 " + listSelection.Count);
 			}
 		}
 		
@@ -520,14 +526,7 @@
 		
 		if (checkNowIndex < listToUse.Count)
 		{
-			if (null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
-			{
-				m_scriptInfoPanel.SetData(listToUse[checkNowIndex], ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend);
-			}
-			else
-			{
-				m_scriptInfoPanel.SetData(listToUse[checkNowIndex], ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend);
-			}
+			m_scriptInfoPanel.SetData(listToUse[checkNowIndex], GetSelectionOfBoundScreen());
 		}
 		else
 		{
@@ -622,15 +621,7 @@
 		
 		m_scriptItemList.ForceItemSelected(item);
 		
-		List<ushort> list = null;
-		if (null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
-		{
-			list = ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend;
-		}
-		else
-		{
-			list = ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend;
-		}
+		List<ushort> list = GetSelectionOfBoundScreen();
 		
 		//우선 같은 타입(색상)이 이미 장착한 팀컬러라면?
 		bool bTypeSameIgnore = false;
@@ -664,42 +655,18 @@
 			//팀컬러도 다르고 색상도 다르다면 어쩔 수 없이 걍 넣어야.
 		}
 		
-		if (null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
-		{
-			if (((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count >= m_iMaxTeamColor)
-			{
-				appLog.LogError("팀컬러 apply 버튼 눌렀메 이미 선택된 갯수가 " + m_iMaxTeamColor + " 이라면 안됌");
-				return;
-			}
-		}
-		else
-		{
-			if (((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count >= m_iMaxTeamColor)
-			{
-				appLog.LogError("팀컬러 apply 버튼 눌렀메 이미 선택된 갯수가 " + m_iMaxTeamColor + " 이라면 안됌");
-				return;
-			}
-		}
-		
-		if (null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
-		{
-			if (!bTypeSameIgnore)
-				((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Add(dataTeamColor.GetIndex());
-			
-			for (int i = 0; i < ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count; i++)
-			{
-				appLog.Log("APPLY직후: 지금 선택된건 " + i + " : " + ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend[i]);
-			}
-		}
-		else
-		{
-			if (!bTypeSameIgnore)
-				((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Add(dataTeamColor.GetIndex());
-				
-			for (int i = 0; i < ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count; i++)
-			{
-				appLog.Log("APPLY직후: 지금 선택된건 " + i + " : " + ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend[i]);
-			}
+		if (list.Count >= m_iMaxTeamColor)
+		{
+			appLog.LogError("팀컬러 apply 버튼 눌렀메 이미 선택된 갯수가 " + m_iMaxTeamColor + " 이라면 안됌");
+			return;
+		}
+		
+		if (!bTypeSameIgnore)
+			list.Add(dataTeamColor.GetIndex());
+		
+		for (int i = 0; i < list.Count; i++)
+		{
+			appLog.Log("APPLY직후: 지금 선택된건 " + i + " : " + list[i]);
 		}
 		
 		SetTeamColorList();
@@ -712,35 +679,19 @@
 	/// </summary>
 	private void CancelTeamColor(ushort indexCancelling)
 	{
-		if (null != utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.Tactics))
-		{
-			((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Remove(indexCancelling);
-			if (((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count > 0)
-			{
-				for (int i = 0; i < ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count; i++)
-				{
-					appLog.Log("CANCEL직후: 지금 선택된건 " + i + " : " + ((TacticsUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend[i]);
-				}
-			}
-			else
-			{
-				appLog.Log("CANCEL 했음 후 아무것도 선택 안됌");
+		List<ushort> list = GetSelectionOfBoundScreen();
+		
+		list.Remove(indexCancelling);
+		if (list.Count > 0)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				appLog.Log("CANCEL직후: 지금 선택된건 " + i + " : " + list[i]);
 			}
 		}
 		else
 		{
-			((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Remove(indexCancelling);
-			if (((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count > 0)
-			{
-				for (int i = 0; i < ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend.Count; i++)
-				{
-					appLog.Log("CANCEL직후: 지금 선택된건 " + i + " : " + ((SquadUI)m_scriptTeamLineup).m_pPlayerData.m_listTeamColorToSend[i]);
-				}
-			}
-			else
-			{
-				appLog.Log("CANCEL 했음 후 아무것도 선택 안됌");
-			}
+			appLog.Log("CANCEL 했음 후 아무것도 선택 안됌");
 		}
 		
 		SetTeamColorList();
